The two product text lines on the label are prepared by two near-identical runs of code, each with its own copy of the marker check, the trimming and the 25-character limit. Someone adjusting the limit or the split can easily change one line and miss the other. State each of these rules only once, while every label keeps printing exactly as it does today.

The label carries two text lines, both taken from Text1 of the current product. The present code looks up "Detail:" once, but then tests iPos > 0 separately for each line, trims each result in its own expression and cuts each to 25 characters with its own if. The width limit therefore appears four times, the marker length is a bare 7 that only makes sense after counting the letters of the marker, and the two T commands differ only in the vertical position and the text. None of this is wrong today, but the rules are spread so that a change to one line can silently leave the other behind.

There are really two separate concerns here. One is how Text1 is divided, which happens once per label; the other is how a text line is fitted and sent, which happens twice. I keep the division in Perform, as a single if that fills both variables, and move the fitting together with the T command into a small method beside WriteLineToBt. A helper that only trims and cuts would also remove the repeated ifs, but it would leave the command prefix written out twice and let a caller forget the fitting. The new method still sends through WriteLineToBt, so the encoding and the CRLF remain in that one place.

Take "Vitamin C Detail: 60 Tabletten". The marker is at index 10, so the present lines send "T 0 3 10 283 Vitamin C" and "T 0 3 10 318 60 Tabletten". Under the new lines the same index leads into the if, the second part starts after the marker's own length, which is 7, and both commands come out identical. For "Detail: 60 Tabletten" the index is 0. The present condition is strictly greater than zero, so the entire text including the marker goes on the first line and the second command ends with an empty text. That may look odd, but it is what gets printed now, so I keep the comparison as it stands and say so in a comment.

The order of trimming and cutting matters as well. The text is trimmed first and cut afterwards, so a cut that falls just after a space leaves that space at the end. Swapping the steps would change which characters fit whenever the text has leading blanks, so the method keeps trim before cut. An empty second line must still produce its command, because it is sent unconditionally today.

A test should pin down the exact command strings for a text with the marker in the middle, one without it, one that begins with it, and parts of 25 and 26 characters, where only the latter loses a character. Capturing those bytes probably needs a stand-in for the Bluetooth service, so comparing a printed label before and after may be the more practical check.

@@ -60,16 +60,20 @@
             WriteLineToBt("B EAN13 1 1 80 108 131 " + storage.Ean.PadLeft(13, '0'));
             WriteLineToBt("BT OFF");
 
-            int iPos = storage.Text1.IndexOf("Detail:");
-            string line1 = (iPos > 0 ? storage.Text1.Substring(0, iPos) : storage.Text1).Trim();
-            if (line1.Length > 25)
-                line1 = line1.Substring(0, 25);
-            string line2 = (iPos > 0 ? storage.Text1.Substring(iPos + 7) : "").Trim();
-            if (line2.Length > 25)
-                line2 = line2.Substring(0, 25);
+            // The text after the marker goes to the second line. A text without the marker, or one
+            // that starts with it, stays whole on the first line.
+            const string detailMarker = "Detail:";
+            string line1 = storage.Text1;
+            string line2 = "";
+            int iPos = line1.IndexOf(detailMarker);
+            if (iPos > 0)
+            {
+                line2 = line1.Substring(iPos + detailMarker.Length);
+                line1 = line1.Substring(0, iPos);
+            }
 
-            WriteLineToBt("T 0 3 10 283 " + line1);
-            WriteLineToBt("T 0 3 10 318 " + line2);
+            WriteTextLineToBt(283, line1);
+            WriteTextLineToBt(318, line2);
 
             WriteLineToBt("FORM");
 
@@ -93,6 +97,21 @@
         }
 
         /// <summary>
+        /// Sends one text line of the label at the given vertical position. The text is trimmed
+        /// first and then cut to the maximum line length.
+        /// </summary>
+        void WriteTextLineToBt(int y, string text)
+        {
+            const int maxLength = 25;
+
+            text = text.Trim();
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength);
+
+            WriteLineToBt("T 0 3 10 " + y + " " + text);
+        }
+
+        /// <summary>
         /// Reads the whole image file into memory and sends it unchanged right after the PCX
         /// placement command, followed by an empty line.
         /// </summary>
